The test for removing all lots from a data sheet passes as long as RemoveLotsDataSheet does not throw, so a removal that does nothing would also pass. The test should fail unless the request is read, its total values are looked up and a deletion is issued.

The test ends with the call to RemoveLotsDataSheet(1, "ALL_LOTS"), and the class summary says outright that no assertion is made. Strict mocks catch calls that have no setup, but they do not notice a call that never happens. The test is named for a successful removal of all lots, yet it never checks that anything is removed.

I want to verify the interactions after the call, because this test replaces persistence with mocks and the calls are what it can observe. Three of them describe the removal: GetRequest with id 1, GetByRequestSheetIdAndLotCodes with sheet id 2, and DeleteBulk on the total values repository. A blanket VerifyAll on the mocks would be shorter, but it would also demand every other setup, and a setup alone does not prove that the removal has to make that call. I therefore name only the steps without which lots are not removed, and give each of the two repository checks a failure message that says which one is missing.

Suppose RemoveLotsDataSheet returns immediately for request 1. Under the present lines the test passes, while under the new ones the GetRequest verification fails. If the method reads request 1 and looks up sheet 2 but never deletes, the present test still passes, and the new one fails on DeleteBulk. An implementation that performs all three steps passes in both cases.

I use Times.AtLeastOnce because the test should not dictate whether the work is done in one batch or several. GetRequest is protected, so it has to be verified by name, and its id must be written as 1L to match the long parameter. The content of the list given to DeleteBulk stays unchecked, since It.IsAny accepts any list. The transaction probably makes all three calls for "ALL_LOTS", but running the test has to confirm that. The class summary also has to change, because its statement that nothing is asserted becomes false.

@@ -45,8 +45,9 @@
     
     
     /// <summary>
-    /// No assertion is made; a test passes when RemoveLotsDataSheet returns without throwing, which
-    /// also requires every strict-mock call to match a setup.
+    /// A test passes when RemoveLotsDataSheet returns without throwing, which also requires every
+    /// strict-mock call to match a setup, and when the request was read, its total values were
+    /// looked up and their deletion was issued. The content of the deleted list is not checked.
     /// </summary>
     [TestFixture()]
     public class DataSheetOnLotsRemoveOperationBusinessTransactionTests
@@ -216,6 +217,19 @@
             
             /* Execute*/
             transMock.Object.RemoveLotsDataSheet(1, "ALL_LOTS");
+            
+            /* Verify */
+            // Strict mocks reject unexpected calls only, so the calls that make up the removal are
+            // verified here. The id is a long literal to match the GetRequest parameter type.
+            transMock.Protected().Verify<AlneDex.Entities.Marketplace.Tendering.RequestData>("GetRequest", Times.AtLeastOnce(), 1L);
+            repositoryMock3.Verify(
+                o => o.GetByRequestSheetIdAndLotCodes(2, It.IsAny<Fenlalio.CommonLibrary.Collections.StringListDataRecord>()),
+                Times.AtLeastOnce(),
+                "The total values of the removed lots were not looked up.");
+            repositoryMock3.Verify(
+                o => o.DeleteBulk(It.IsAny<Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues>>()),
+                Times.AtLeastOnce(),
+                "The total values of the removed lots were not deleted.");
         }
     }
 }
